The CASL wrapper accepts command names inconsistently. A GET finds its command whatever the case and surrounding spaces, but SET and EXECUTE only work when the name is spelled exactly as CASL reports it. A caller who writes "battery.info" or adds a stray space gets a "not supported" warning and a default result, even though the command exists. All three kinds of call should accept names the way GET already does, and CASL should still receive the spelling it reported. Exact names that work today must keep behaving exactly as they do now.

Today the three public entry points resolve a command name in two different ways. GetCaslValue runs an inline Where over _supportedGetCommands. It compares each entry's Trim().ToLower() with the caller's trimmed, lower-cased constant, treating a null or empty constant as an empty string. It then calls the COM Get with the matched entry, which is the spelling CASL reported, not the caller's spelling. ExecuteCaslCommand and SetCaslValue use List.Contains instead, which is an exact, case-sensitive comparison. They then pass the caller's string straight to the COM method. The field comment on the lists and the summaries of both methods describe this split openly, so it is a known asymmetry rather than an accident of one line.

The result is that the same caller habit behaves differently depending on the verb. GetCaslValue<string>("casl.version ") finds "CASL.Version" and works. ExecuteCaslCommand<string>(" battery.info", id) does not. It logs "CASL EXECUTE  battery.info is not supported" and returns null, even though "Battery.Info" is in the execute list. The same goes for a SET written in lower case. Nothing on the caller side hints that only GET is lenient, and the battery code already mixes GET-style checks with EXECUTE calls. The wrapper should offer one matching rule for all three verbs.

I want one private lookup that all three methods share. It takes one of the supported lists and the requested name, and returns the entry as CASL spelled it, or null when nothing matches. GetCaslValue then swaps its inline delegate for a call to the lookup. ExecuteCaslCommand and SetCaslValue swap their Contains checks for the same lookup, and pass the resolved name rather than the raw argument to the COM Execute and Set. Passing the resolved name matters. Loose matching alone would let " battery.info" through the check and then hand CASL a name it does not know, which would come back as a COMException, probably 0x80001006 or 0x80001002, instead of a clean warning.

The lookup first checks for an entry spelled exactly like the request and returns it if present. Only then does it fall back to the loose comparison. This keeps today's exact callers on exactly the path they take now. ExecuteCaslCommand<string>("Battery.Info", batteryID) finds "Battery.Info" through Contains, just as the current guard does, and CASL receives the same string. Without the exact-first step, a list holding two entries that differ only in case would let the loose pass pick whichever came first. That could differ from what an exact caller gets today. It is unlikely that CASL reports such pairs, but preferring the exact spelling costs one Contains call and removes the question.

For GetCaslValue the exact-first step is a small departure. Today a Get picks the first loose match even when a later entry matches exactly. With the new lookup the exact entry wins. The two results differ only when the get list holds names that are equal apart from case or surrounding spaces. I do not expect that from CASL, and where it happens the exact spelling is the more sensible choice anyway.

For the loose comparison I keep Get's Trim().ToLower().Equals form and its handling of a null or empty request as string.Empty. Switching to an ordinal ignore-case comparison is tempting, but it is not the same thing. ToLower uses the current culture, and under some cultures the two rules disagree on particular letters. Keeping the existing form means GET matching stays as it is apart from the exact-first case above, and SET and EXECUTE gain the same rule rather than a slightly different one.

One detail matters more for SET and EXECUTE than it does for GET. In GetCaslValue the matching runs inside the try block. A null entry in the list would throw NullReferenceException from supportedCommand.Trim(), be caught, logged, and turned into default(T). In ExecuteCaslCommand and SetCaslValue the support check sits before the try, only inside the lock. An exception there would escape to the caller, which neither method does today for any command name. So the lookup skips null entries instead of calling Trim on them. As a side effect, GET no longer fails for names listed after a null entry if CASL ever reported one. That is a harmless improvement, and the lists are probably never null-laden in practice.

Null requests keep their current outcome. For SET and EXECUTE, Contains(null) today is false unless the list holds a null. The new lookup skips the exact check for a null name and compares the empty string against trimmed entries. It returns null unless CASL reported a blank command, which it presumably does not, so the same "not supported" warning follows. For GET the empty-string treatment is unchanged, and the existing string.IsNullOrEmpty(command) test still rejects an empty match. In SET and EXECUTE I test the lookup result against null rather than with IsNullOrEmpty. That preserves today's behaviour for the odd case of an empty string that the list contains exactly.

The logs keep the caller's spelling. The debug lines before and after each call and the warnings in the catch blocks still use caslCommand or caslConstant, and the "not supported" warnings keep their current text. Only the argument handed to the COM method changes. That keeps the log readable from the caller's point of view, and no message text changes. The HRESULT mapping, the default(T) results and the lock are untouched.

Three doc comments become false and need rewriting. The field comment says Set and Execute lists are matched exactly through List.Contains. The ExecuteCaslCommand summary says that, unlike Get, the name must match exactly, including case and spacing. The SetCaslValue summary says the name must appear exactly as written. Each now has to say that matching ignores case and surrounding spaces and that CASL receives the supported spelling. The field comment should also mention that an exact spelling is preferred. The Get method's own comment, "Ignore case", I widen slightly to mention spaces, since it already trimmed.

Two worked examples. Suppose the execute list contains "Battery.Info". Today, ExecuteCaslCommand<string>("battery.info ", "1") fails Contains, logs "CASL EXECUTE battery.info  is not supported" and returns null. With the shared lookup, the exact check misses, the loose pass compares "battery.info" with "battery.info", and it returns "Battery.Info". CASL's Execute receives { "Battery.Info", "1", placeholder } and the XML result comes back as before. Second, SetCaslValue("SomeSetting", value) with that exact entry in the set list passes Contains today and passes the exact check tomorrow, and Set receives "SomeSetting" in both cases.

I consider normalising the lists once in the static constructor, for example by storing lower-cased copies. I reject it because the COM methods need the original spelling and the constructor's fill logic should stay as simple as it is. Keeping the lists as reported and resolving per call in one helper also means GET, SET and EXECUTE cannot drift apart again. With only a few dozen entries, a linear scan per call under the existing lock is negligible next to a COM round trip.

A test should fill the static lists, probably through reflection, since they are private and filled from COM. It should pin down four things. An exact name resolves to itself. Mixed case and padded names resolve to the listed spelling for all three verbs. The name passed to the invoked method is the resolved one. An unknown name, a null name and a list containing a null entry all yield the "not supported" path without an exception escaping from Set or Execute. A further case should show that with "Foo" and "foo" both listed, requesting "foo" picks "foo".

@@ -35,9 +35,9 @@
         private static readonly IEventLog _logManager = EventLogManager.GetEventLogWrapper(typeof(CaslUtils));
         #region CASL dictionaries
         /// <summary>
-        /// Filled once by the static constructor. The Get list is matched ignoring case and
-        /// surrounding spaces, while the Set and Execute lists are matched exactly through
-        /// List.Contains.
+        /// Filled once by the static constructor. All three lists are matched ignoring case and
+        /// surrounding spaces through FindSupportedCommand, which prefers an entry spelled exactly
+        /// like the requested name. CASL is always called with the name as it reported it.
         /// </summary>
         private static List<string> _supportedGetCommands = new List<string>();
         private static List<string> _supportedSetCommands = new List<string>();
@@ -299,6 +299,26 @@
         }
 
         /// <summary>
+        /// Looks a command name up in one of the supported lists. An entry spelled exactly as given
+        /// wins; otherwise the first entry equal to it ignoring case and surrounding spaces is
+        /// used. A null or empty name is compared as an empty string, and null entries are skipped
+        /// so that the lookup never throws. Returns the name as CASL reported it, or null when
+        /// nothing matches.
+        /// </summary>
+        private static string FindSupportedCommand(List<string> supportedCommands, string commandName)
+        {
+            if (commandName != null && supportedCommands.Contains(commandName))
+                return commandName;
+
+            string wanted = string.IsNullOrEmpty(commandName) ? string.Empty : commandName.Trim().ToLower();
+
+            return supportedCommands.Where(delegate (string supportedCommand)
+            {
+                return supportedCommand != null && supportedCommand.Trim().ToLower().Equals(wanted);
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Get a CASL command
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
@@ -315,11 +335,8 @@
                     if (!_initialized)
                         throw new Exception("CASL wasn't properly initialized");
 
-                    // Ignore case
-                    string command = _supportedGetCommands.Where(delegate (string supportedCommand)
-                    {
-                        return supportedCommand.Trim().ToLower().Equals(string.IsNullOrEmpty(caslConstant) ? string.Empty : caslConstant.Trim().ToLower());
-                    }).FirstOrDefault();
+                    // Ignore case and surrounding spaces
+                    string command = FindSupportedCommand(_supportedGetCommands, caslConstant);
 
                     LOG.DebugFormat("Running a CASL GET '{0}'", caslConstant);
 
@@ -375,9 +392,9 @@
 
         /// <summary>
         /// Runs an EXECUTE command with one input argument and returns the third-argument result
-        /// cast to T. Unlike Get, the name must match a supported Execute name exactly, including
-        /// case and spacing. Returns default(T) when CASL is uninitialized, the name is unsupported
-        /// or the call fails.
+        /// cast to T. As with Get, the name is matched against the supported Execute names ignoring
+        /// case and surrounding spaces, and CASL is called with the supported spelling. Returns
+        /// default(T) when CASL is uninitialized, the name is unsupported or the call fails.
         /// </summary>
         public static T ExecuteCaslCommand<T>(string caslCommand, object input)
         {
@@ -392,7 +409,9 @@
                 // The input is written to the debug log through its ToString.
                 LOG.DebugFormat("Running a CASL EXECUTE '{0}', params {1}", caslCommand, input == null ? "null" : input.ToString());
 
-                if (!_supportedExecuteCommands.Contains(caslCommand))
+                // CASL receives the supported spelling; the logs keep the caller's spelling.
+                string command = FindSupportedCommand(_supportedExecuteCommands, caslCommand);
+                if (command == null)
                 {
                     LOG.Warn("CASL EXECUTE " + caslCommand + " is not supported");
                     return default(T);
@@ -400,7 +419,7 @@
 
                 try
                 {
-                    var parameters = new object[] { caslCommand, input, new object() };
+                    var parameters = new object[] { command, input, new object() };
                     _caslCommandType.GetMethod("Execute").Invoke(_caslCommand, parameters);
 
                     LOG.DebugFormat("CASL EXECUTE '{0}' returned", caslCommand);
@@ -441,9 +460,10 @@
         }
 
         /// <summary>
-        /// Writes one CASL value; the name must appear in the supported Set list exactly as
-        /// written. No status is returned: missing initialization, unsupported names and errors are
-        /// only logged, so callers cannot tell whether the write took effect.
+        /// Writes one CASL value; the name is matched against the supported Set list ignoring case
+        /// and surrounding spaces, and CASL receives the supported spelling. No status is returned:
+        /// missing initialization, unsupported names and errors are only logged, so callers cannot
+        /// tell whether the write took effect.
         /// </summary>
         public static void SetCaslValue<T>(string caslConstant, T parameter)
         {
@@ -457,7 +477,9 @@
 
                 LOG.DebugFormat("Running a CASL SET '{0}'", caslConstant);
 
-                if (!_supportedSetCommands.Contains(caslConstant))
+                // CASL receives the supported spelling; the logs keep the caller's spelling.
+                string command = FindSupportedCommand(_supportedSetCommands, caslConstant);
+                if (command == null)
                 {
                     LOG.Warn("CASL SET " + caslConstant + " is not supported");
                     return;
@@ -465,7 +487,7 @@
 
                 try
                 {
-                    var parameters = new object[] { caslConstant, parameter };
+                    var parameters = new object[] { command, parameter };
                     _caslCommandType.GetMethod("Set").Invoke(_caslCommand, parameters);
 
                     LOG.DebugFormat("CASL SET '{0}' returned", caslConstant);
